The latest-tool-run search always covers all six kinds of tool run: desorb, sanitize, normalize, change-all, system-check and shutdown. A caller can narrow it by instrument and by nothing else, so code that only cares about, say, desorb and normalize runs has to fetch everything and discard the rest afterwards. Let callers choose which kinds of run the search covers, in any combination. A caller that makes no choice must keep getting all six, exactly as now. A choice that names no kind at all, or an unknown kind, should be refused with a clear error.

The class builds a filter over `ActivityHistory` from six category criteria and one instrument criterion. The categories all start Selected and are declared without an access modifier, so they are private. The only thing a caller can influence is `InstrumentId`. The header comment says as much: the result can be narrowed only by instrument. That is the gap. The categories already exist as separate objects with their own on and off switch, yet nobody outside the class can reach that switch.

In concrete terms, a caller that sets `InstrumentId` to 3 gets a filter for instrument 3 across all six kinds of run. If it wants just desorb and normalize runs, nothing on the class expresses that, so it must ask for everything and filter the returned list. That costs extra rows, and it also pushes knowledge of run type strings such as "Desorb112" out to callers, when this class is the place that holds them.

The simplest answer would be to make the six criteria public and let callers flip `Selected` themselves. I don't want that. It exposes the predicate objects, asks callers to know how the criteria combine, and allows all six to be switched off one by one with no point at which the class can object. Six separate boolean properties hide the objects but keep that last problem, because turning off five and then the sixth is a legal sequence and no single setter can tell whether the caller is finished.

A single property holding a flags value suits this better. The caller states the whole choice in one assignment, it reads well in an object initializer beside `InstrumentId`, and the setter sees the complete selection at once. So I add a `LatestToolRunTypes` enum with one bit per category plus `All`, and a `RunTypes` property whose setter translates each bit into the `Selected` flag of the matching criterion. The run type strings stay inside the class, and the predicates themselves need no change.

With the new property, `RunTypes = LatestToolRunTypes.Desorb | LatestToolRunTypes.Normalize` is 1 | 4, which is 5. The setter leaves `ToolDesorbCriteria` and `ToolNormalizeCriteria` Selected and sets the other four to false. Combined with `InstrumentId` 3, the filter should then cover only those two kinds of run on that instrument. Assigning `All`, which is 63, afterwards selects all six again, so an instance can be widened as well as narrowed.

The default matters most for compatibility. The data manager for instrument actions creates the criteria with only `InstrumentId` set and passes the result of `BuildExpression` to the service. It never mentions run types, so it has to keep all six. The backing field therefore starts at `All`, which agrees with the Selected state the criteria get in the constructor. I considered having the constructor assign `RunTypes` and dropping the individual initial flags, but that touches every criterion for no gain in behaviour. A comment in the constructor that ties the two starting points together is enough.

The empty selection needs a decision. I expect a deselected criterion to drop out of the combined expression, since that is how a null `InstrumentId` is meant to lift the instrument restriction. If all six dropped out, the category group would probably impose no restriction at all, and a caller asking for nothing would get every kind of activity. That is a nasty surprise, so the setter refuses 0 with an `ArgumentOutOfRangeException`. For the same reason the enum has no `None` member: a name for a value that is always rejected would only invite its use.

Undefined bits deserve the same treatment. A cast value of 64 names no category, yet it is not zero, so a check for 0 alone would let it through and deselect all six. Masking with the complement of `All` catches it, and it also catches 65, where the desorb bit is valid but the extra bit is a mistake. The check runs before the field or any flag is written, so a refused assignment leaves the earlier selection intact.

Several comments stop being accurate once this is in place. The header must no longer claim that the instrument is the only way to narrow the result. The remark on the private criteria should say that outside code reaches the flags through the two public properties. The remark on `BuildExpression` explains why the parentheses are needed, and it is a good spot to record that the bracketed group always has at least one Selected member, because that guarantee now comes from the setter.

A test should pin down the default first: a new instance reports `All`, and its expression still matches one run of each of the six kinds. Next, desorb plus normalize with an instrument set should match those two kinds and reject a sanitize run on the same instrument. That case also confirms my expectation that the `|` operator skips deselected criteria, which still has to be checked against `BooleanFilterCriteria`. Finally, 0, 64 and 65 should each throw, and `RunTypes` should read the same after the failed assignment as before it.

@@ -1,9 +1,10 @@
 /*
  * Builds an ActivityHistory filter limited to desorb, sanitize, normalize, change-all,
- * system-check and shutdown tool runs. The six category criteria are private and start Selected,
- * so callers can narrow the result only by instrument. Setting InstrumentId selects or deselects
- * the instrument criterion. BuildExpression joins the six with | and combines them with the
- * instrument criterion using &.
+ * system-check and shutdown tool runs. The six category criteria are private and start Selected.
+ * Callers can narrow the result by kind of run through RunTypes and by instrument through
+ * InstrumentId. Setting RunTypes selects the named categories and deselects the others. Setting
+ * InstrumentId selects or deselects the instrument criterion. BuildExpression joins the six with |
+ * and combines them with the instrument criterion using &.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,11 +12,27 @@
 
 namespace Solrato.Platform20.DAL.Data.Service.Predicate
 {
+    /// <summary>
+    /// The kinds of tool run that LatestToolRunSearchCriteria can cover. There is no member for
+    /// zero because a search has to cover at least one kind.
+    /// </summary>
+    [Flags]
+    public enum LatestToolRunTypes
+    {
+        Desorb = 1,
+        Sanitize = 2,
+        Normalize = 4,
+        ChangeAll = 8,
+        SystemCheck = 16,
+        Shutdown = 32,
+        All = Desorb | Sanitize | Normalize | ChangeAll | SystemCheck | Shutdown
+    }
+
     public class LatestToolRunSearchCriteria
     {
         /// <summary>
         /// With no access modifier these are private, so outside code cannot change their Selected
-        /// flags.
+        /// flags directly. It does so through RunTypes and InstrumentId.
         /// </summary>
         BooleanFilterCriteria<ActivityHistory> ToolDesorbCriteria { get; }
         BooleanFilterCriteria<ActivityHistory> ToolSanitizeCriteria { get; }
@@ -24,6 +41,34 @@
         BooleanFilterCriteria<ActivityHistory> ToolSystemCheckCriteria { get; }
         BooleanFilterCriteria<ActivityHistory> ToolShutdownCriteria { get; }
         BooleanFilterCriteria<ActivityHistory> InstrumentCriteria { get; }
+
+        private LatestToolRunTypes _runTypes = LatestToolRunTypes.All;
+
+        /// <summary>
+        /// The kinds of tool run to search for, All unless set. Throws ArgumentOutOfRangeException
+        /// for an empty selection or an undefined flag and then keeps the previous selection.
+        /// </summary>
+        public LatestToolRunTypes RunTypes
+        {
+            get => _runTypes;
+            set
+            {
+                // With no category Selected, nothing would limit the result to tool runs.
+                if (value == 0 || (value & ~LatestToolRunTypes.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The value has to combine one or more of the defined tool run types.");
+                }
+
+                _runTypes = value;
+                ToolDesorbCriteria.Selected = value.HasFlag(LatestToolRunTypes.Desorb);
+                ToolSanitizeCriteria.Selected = value.HasFlag(LatestToolRunTypes.Sanitize);
+                ToolNormalizeCriteria.Selected = value.HasFlag(LatestToolRunTypes.Normalize);
+                ToolChangeAllCriteria.Selected = value.HasFlag(LatestToolRunTypes.ChangeAll);
+                ToolSystemCheckCriteria.Selected = value.HasFlag(LatestToolRunTypes.SystemCheck);
+                ToolShutdownCriteria.Selected = value.HasFlag(LatestToolRunTypes.Shutdown);
+            }
+        }
 
         private int? _instrumentId;
         public int? InstrumentId
@@ -41,7 +86,8 @@
         {
             #region Tool Criterias
             // Same predicate as the matching activity-history criterion, but Selected is set to
-            // true in the object initializer right after construction.
+            // true in the object initializer right after construction. All six start Selected to
+            // agree with the initial value of RunTypes.
             ToolDesorbCriteria =
                 new BooleanFilterCriteria<ActivityHistory>(s => s.RunType.Application == "ToolDriver" &&
                                                                 s.RunType.TypeOfRun == "Desorb112" &&
@@ -79,7 +125,8 @@
 
         /// <summary>
         /// The parentheses are needed because &amp; binds tighter than |. Without them only
-        /// ToolShutdownCriteria would be combined with InstrumentCriteria.
+        /// ToolShutdownCriteria would be combined with InstrumentCriteria. RunTypes keeps at least
+        /// one of the six Selected, so the group in parentheses is never empty.
         /// </summary>
         public PredicateExpression<ActivityHistory> BuildExpression()
         {
